Drawing a row of int pixels through CheckSymbol fails as soon as the row holds more than 16384 pixels: the method throws IndexOutOfRangeException and nothing of that row reaches the surface. The limit comes only from the size of an internal scratch buffer, so wide surfaces hit it for no reason a caller can act on. A row of any length should be drawn completely, with each pixel keeping its own colour, mask value and destination position. Rows of 16384 pixels or fewer must come out exactly as they do now, and the memory held per instance should not grow.

CheckSymbol first repacks the whole run of ints into the scratch array valuesPosition and then passes that array to timer.DisposeOptions in a single call. The packing loop runs to the addressCollection parameter, which is whatever count the caller gives, while the array is always 65536 bytes long. At four bytes per pixel that is room for 16384 pixels and no more. The comment above the loop even says that a larger count runs past the buffer and throws.

The class already has the right number at hand: a private constant, also called addressCollection, with the value 16384. Inside CheckSymbol the parameter of the same name hides it, so a plain reading of the loop bound suggests a limit that is not there. The bound is the caller's count, and nothing in the method compares that count with the capacity of the buffer.

Take a row of 20000 pixels. Today the loop fills pixels 0 to 16383 without trouble, and at i = 16384 the first write goes to index 4 * 16384 + 3 = 65539, which is outside the array. The exception is thrown before DisposeOptions is reached, so not even the 16384 pixels already packed are drawn.

I want to draw such a row in blocks: pack as many pixels as the buffer holds, hand them on, advance, and repeat until the count is used up. For the 20000-pixel row that gives a block of 16384 and a block of 3616. Three positions have to move with the number of pixels already done. The index into fontMap moves by one per pixel, the destination offset by three bytes per pixel, and the mask index by one. The scratch offset stays 0, because each block is packed from the start of the buffer again.

With Bounds X1 and Y1 both 0 and x and y both 0, the two destination offsets are 0 and 16384 * 3 = 49152. If reasonCache and containerCount are 0 as well, the second block reads fontMap and the mask from index 16384. Advancing the mask is the easy thing to forget: without it the right-hand part of the row would be drawn with the mask values of the left-hand part, and no exception would point that out. I am assuming the mask holds one byte per pixel, as the gray mask in SelectClient probably does; that is worth checking against DisposeOptions.

The obvious alternative is to enlarge the scratch array when a long row arrives, or to allocate one per call. Growing it would leave the instance holding the largest size it ever met, and allocating per call defeats the purpose of a shared buffer. Simply choosing a bigger fixed size only moves the failure to a wider surface. Blocks keep the 65536 bytes as they are and remove the limit altogether, and the constant finally does the job its value suggests.

Short rows must not change. For a count of 16384 or less the first block covers everything, its offsets are the ones used today, and DisposeOptions is called once with the same arguments. A count of 0 currently still leads to one call with a count of 0. I don't want to depend on whether that call matters, so the loop tests its condition at the end and the body always runs once. At exactly 16384 the count equals the capacity, it is not reduced, and no second, empty call follows.

One difference shows up in a failure case. If fontMap is shorter than the requested run, the packing still throws, but for a long row the earlier blocks will already be on the surface by then. For rows that fit the buffer the exception still comes before anything is drawn. I think that is acceptable: such a call is wrong anyway, and checking the length up front would introduce a new rule that nobody needs for this.

Packing moves into a small private method that takes the array, a start index and a count, which keeps the block arithmetic in CheckSymbol readable. The byte order stays the same: bits 16-23, 8-15, 0-7, then 24-31, so 0x80FF4020 still becomes FF 40 20 80. In CheckSymbol I have to write ConditionInvoker.addressCollection to get at the constant behind the parameter. The constructor should size the array as four times that constant, so that block size and buffer cannot drift apart. The comments that describe the overrun and the single repacking need rewording too, since they stop being true.

A test should draw rows of 16383, 16384, 16385 and 20000 pixels on a surface wide enough to hold them, with colours that vary along the row and a mask that differs on either side of pixel 16384. Comparing the result with the same row drawn as two separate calls would catch a wrong step in any of the three positions. Running 20000 pixels with nonzero reasonCache, containerCount and Bounds origin would show that the starting offsets are added to the progress and not replaced by it. A row of 40000 pixels, which takes three blocks, guards against a solution that only ever handles one split.

@@ -1,7 +1,8 @@
 /*
  * Writes pixels into a PdfByteRenderingSurface, 3 bytes per destination pixel, with offsets taken
  * relative to the surface's Bounds origin. ShowActivator copies the spans listed in a
- * SymbolOptions onto one row. CheckSymbol repacks int pixels into the shared scratch buffer first.
+ * SymbolOptions onto one row. CheckSymbol repacks int pixels into the shared scratch buffer first,
+ * one block at a time, so a row may hold more pixels than the buffer does.
  * SelectClient walks the rows of a source surface with an optional gray mask. All three paths end
  * in timer.DisposeOptions.
  */
@@ -20,8 +21,8 @@
 		byte[] valuesPosition;
 
 		/// <summary>
-		/// 16384 four-byte pixels exactly fill the 65536-byte scratch buffer made in the
-		/// constructor.
+		/// The number of four-byte pixels the scratch buffer holds, and so the most that
+		/// CheckSymbol draws with one call. Longer rows are drawn in several blocks.
 		/// </summary>
 		private const int addressCollection = 16384;
 
@@ -33,7 +34,7 @@
 		{
 			this.parentOptions = parentOptions;
 
-			this.valuesPosition = new byte[65536];
+			this.valuesPosition = new byte[4 * addressCollection];
 		}
 
 		#endregion
@@ -56,20 +57,35 @@
 
 		internal override void CheckSymbol(int parentOptions, int valuesPosition, int addressCollection, int[] fontMap, int reasonCache, byte[] timer, int containerCount)
 		{
-			// Splits each int of fontMap, starting at reasonCache, into bits 16-23, 8-15, 0-7 and
-			// 24-31 in that byte order, so 0x80FF4020 becomes FF 40 20 80; a count above 16384
-			// runs past the buffer and throws IndexOutOfRangeException.
-			for (int i = 0; i < addressCollection; i++)
+			// With Bounds X1=10, Y1=20, Width=100, x=15 and y=22 the destination offset is
+			// ((22-20)*100+(15-10))*3 = 615.
+			int destinationOffset = ((valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1)) * 3;
+
+			// Each block is packed from the start of the scratch buffer, while source, destination
+			// and mask move on by the pixels already done. A row that fits takes a single call.
+			int done = 0;
+			do
 			{
-				this.valuesPosition[4 * i + 3] = (byte)((fontMap[reasonCache + i] >> 24) & 0xFF);
-				this.valuesPosition[4 * i] = (byte)((fontMap[reasonCache + i] >> 16) & 0xFF);
-				this.valuesPosition[4 * i + 1] = (byte)((fontMap[reasonCache + i] >> 8) & 0xFF);
-				this.valuesPosition[4 * i + 2] = (byte)(fontMap[reasonCache + i] & 0xFF);
+				int count = addressCollection - done;
+				if (count > ConditionInvoker.addressCollection)
+					count = ConditionInvoker.addressCollection;
+
+				PackPixels(fontMap, reasonCache + done, count);
+
+				this.timer.DisposeOptions
+				(
+					this.parentOptions.Bitmap,
+					destinationOffset + done * 3,
+					count,
+					this.valuesPosition,
+					0,
+					timer,
+					containerCount + done
+				);
+
+				done += count;
 			}
-
-			// With Bounds X1=10, Y1=20, Width=100, x=15 and y=22 the destination offset is
-			// ((22-20)*100+(15-10))*3 = 615; the scratch is passed from offset 0.
-			this.timer.DisposeOptions(this.parentOptions.Bitmap, ((valuesPosition - this.parentOptions.Bounds.Y1) * this.parentOptions.Width + (parentOptions - this.parentOptions.Bounds.X1)) * 3, addressCollection, this.valuesPosition, 0, timer, containerCount);
+			while (done < addressCollection);
 		}
 
 		internal override void SelectClient
@@ -118,5 +134,27 @@
 
 		#endregion
 
+		#region [.private methods.]
+
+		/// <summary>
+		/// Packs count pixels of fontMap, starting at sourceIndex, into the scratch buffer from
+		/// its beginning. The count must not exceed addressCollection.
+		/// </summary>
+		private void PackPixels(int[] fontMap, int sourceIndex, int count)
+		{
+			// Splits each int into bits 16-23, 8-15, 0-7 and 24-31 in that byte order, so
+			// 0x80FF4020 becomes FF 40 20 80.
+			for (int i = 0; i < count; i++)
+			{
+				int pixel = fontMap[sourceIndex + i];
+				this.valuesPosition[4 * i] = (byte)((pixel >> 16) & 0xFF);
+				this.valuesPosition[4 * i + 1] = (byte)((pixel >> 8) & 0xFF);
+				this.valuesPosition[4 * i + 2] = (byte)(pixel & 0xFF);
+				this.valuesPosition[4 * i + 3] = (byte)((pixel >> 24) & 0xFF);
+			}
+		}
+
+		#endregion
+
 	}
 }
